The four endpoint coordinates of the tone curve (FirstPointX, FirstPointY, LastPointX, LastPointY) are disconnected from the curve. Assigning one changes no correction, reading one ignores the stored points, and switching channel leaves the old numbers behind. They should show the ends of the selected channel's curve, follow channel and curve changes, and move the matching end when assigned. Values outside 0 to 255 should be limited. An end should stay at least one unit from its neighbour horizontally, so a limited value reads back as limited. Other points and channels must stay untouched.

The four endpoint properties are each backed by a private float field. The getter returns the field, the setter stores the value and raises a notification, and nothing else happens. The fields start at 0 and 255, so for an untouched curve they happen to agree with the default diagonal that GetPoints builds. That agreement is accidental, and it ends as soon as either the curve or a coordinate changes.

The cause is that there are two records of the same fact. The real ends of the curve are the first and last entries of the point list held by the controller, and the fields are a second copy that nobody synchronises. There is also only one set of fields for four channels. If FirstPointX is set to 30 on Master and the channel then becomes Red, the property still says 30, even when Red has no stored points and its line starts at 0.

I prefer removing the copy to synchronising it. Keeping the fields and refreshing them on channel and controller changes would work, but every missed refresh brings the same fault back. Gamma already shows the better pattern in this class: it keeps no state and is raised again when the channel changes. The endpoint getters can do the same by going through GetPoints for the current channel and casting the chosen coordinate to float.

Writing goes the other way. A setter takes the current channel's points, replaces the first or last one, and hands the list to SetPoints, so the endpoint reaches the controller by the same route as a curve drawn in the palette. I see no reason for a second write path, and the flags passed to SetValue stay in one place.

The list needs care. GetPoints returns the controller's stored list itself when there is one, so changing an element in place would alter the stored correction before SetPoints is called. The controller may then compare old and new, find the same object, and report nothing. I therefore work on a copy. The palette already copies the list both when it reads and when it writes, so this fits how the curve is handled elsewhere.

Once an assignment touches the correction, it needs limits. The default curve spans 0 to 255 on both axes, so that is the permitted range. Horizontally there is a second limit: the first point must not pass the second, and the last must not pass the one before it, or the curve folds back on itself. I keep one unit between neighbours, which is one level on this scale. I limit the value rather than throw, because these properties look made for binding to controls, and an exception in the middle of a drag would be unhelpful.

Take the points (0,0), (100,120), (255,255) on the selected channel. Today, assigning 30 to FirstPointX stores 30 in the field and the curve still starts at (0,0). With the new behaviour the stored list becomes (30,0), (100,120), (255,255), and the property reads 30 from it. Assigning 150 instead gives 99, since the neighbour stands at 100. Assigning 80 to LastPointX gives 101 for the same reason on the other side, where today it simply reads back 80.

Neighbours may already stand closer than one unit, because SetPoints accepts any list. If the second point is at 0.5, the upper limit for the first would come out at -0.5, which is outside the scale. I hold that limit at 0, and the lower limit for the last point at 255, so an awkward curve never pushes an end out of range. This assumes the list is ordered by X, which is probably what the palette maintains; I would rather not reorder a stored curve as a side effect of moving one end.

Precision is a quieter trap. Point holds doubles while these properties are floats, so an end dragged to a fractional position reads back slightly rounded. If a bound control echoes that rounded number, a naive setter would store it and nudge the curve without any user action. I compare the incoming value with the float form of the current coordinate first and leave the curve alone when they match. That same check means a handler which writes the current coordinates back during a reload cannot start a cycle of writes.

The list may also be unusable as a curve. GetPoints falls back to the diagonal only when no value is stored, so an empty or single-point list would come back as it is, and indexing its ends would fail or treat one point as both. For the endpoints I use the default diagonal whenever there are fewer than two points. GetPoints itself keeps returning exactly what it returns today, and both share one method that builds the diagonal so the two defaults cannot drift apart.

Notifications have to follow the new source of truth. A channel change must raise all four coordinates, and so must a controller change to a property whose name ends in Points. As with Gamma, I do not filter by channel there; an extra notification only causes a cheap re-read. ContextChanged still fires last in both places, so subscribers that reload the curve find the coordinates already announced.

Each setter keeps raising its own property even if nothing is written. This matters more than before: when -20 is assigned to FirstPointY on a curve starting at 0, the limited value equals the stored one, no write happens, and the notification is what lets a control return to 0. A successful move may raise the property twice, once through the controller and once from the setter, which I accept.

One thing still has to be checked: whether the palette or its markup assigns these properties while the curve is being dragged. If so, each assignment now becomes a controller write of its own, though an equal value is skipped and a full SetPoints afterwards wins anyway. The property names, types and accessors do not change, so existing bindings remain valid.

Tests should pin down that an assignment moves only the chosen end of the selected channel, that interior points and other channels survive, and that the list the controller held before is not modified in place. They should cover both limits on each axis, a neighbour closer than one unit, a channel with no stored points, a list with a single point, and a fractional coordinate echoed back without a write. A last pair should confirm that all four notifications arrive on a channel change and on a points change.

@@ -4,8 +4,9 @@
  * mapping a ChannelType to a property expression on IToneCurveCorrection. A view picks a channel
  * through CurrentChannel, reads it with GetPoints and GetGamma, and writes back with SetPoints and
  * SetGamma. ContextChanged fires both when the channel changes and when the controller reports any
- * tone curve change, which tells subscribers to re-read the curve. The endpoint coordinates are
- * local state only.
+ * tone curve change, which tells subscribers to re-read the curve. The endpoint coordinates hold
+ * no state of their own: they read the first and last point of the current channel's curve, and
+ * assigning one moves that point within the limits of the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
     /// </summary>
     internal class ToneCurveViewModel : CorrectionPaletteViewModelBase<IToneCurveCorrection>
     {
+        /// <summary>
+        /// Lowest coordinate of a curve point on either axis.
+        /// </summary>
+        private const double CurveMinimum = 0.0;
+
+        /// <summary>
+        /// Highest coordinate of a curve point on either axis.
+        /// </summary>
+        private const double CurveMaximum = 255.0;
+
+        /// <summary>
+        /// Horizontal distance an endpoint keeps from its neighbour when it is moved.
+        /// </summary>
+        private const double MinimumPointDistance = 1.0;
+
+        /// <summary>
+        /// Selects one of the two ends of a curve.
+        /// </summary>
+        private enum CurveEnd
+        {
+            First,
+            Last
+        }
+
         #region Constructor
 
         /// <summary>
@@ -95,13 +120,14 @@
             get { return this.currentChannel; }
             set
             {
-                // Assigning the current channel again does nothing. A real change re-raises Gamma,
-                // because Gamma now reads the new channel's value, and then fires ContextChanged
-                // so the curve is reloaded.
+                // Assigning the current channel again does nothing. A real change re-raises the
+                // endpoint coordinates and Gamma, because they now read the new channel's values,
+                // and then fires ContextChanged so the curve is reloaded.
                 if (value != this.currentChannel)
                 {
                     this.currentChannel = value;
                     this.RaisePropertyChanged(() => CurrentChannel);
+                    this.RaiseEndpointsChanged();
                     this.RaisePropertyChanged(() => Gamma);
                     this.OnContextChanged();
                 }
@@ -115,50 +141,55 @@
         }
 
         /// <summary>
-        /// The endpoint coordinates start at 0 and 255, matching the default diagonal from
-        /// GetPoints. Their setters notify even when the value is unchanged, and nothing here
-        /// writes them to the controller.
-        /// </summary>
-        private float firstPointX = 0;
+        /// Gets or sets the horizontal position of the first point of the current channel's curve.
+        /// The endpoint setters write the moved point to the controller. They notify even when the
+        /// curve is unchanged, so a control showing a value that was limited reads it again.
+        /// </summary>
         public float FirstPointX
         {
-            get { return this.firstPointX; }
-            set
-            {
-                this.firstPointX = value;
+            get { return (float)this.GetEndpoint(CurveEnd.First).X; }
+            set
+            {
+                this.MoveEndpointX(CurveEnd.First, value);
                 this.RaisePropertyChanged(() => FirstPointX);
             }
         }
 
-        private float firstPointY = 0;
+        /// <summary>
+        /// Gets or sets the vertical position of the first point of the current channel's curve.
+        /// </summary>
         public float FirstPointY
         {
-            get { return this.firstPointY; }
-            set
-            {
-                this.firstPointY = value;
+            get { return (float)this.GetEndpoint(CurveEnd.First).Y; }
+            set
+            {
+                this.MoveEndpointY(CurveEnd.First, value);
                 this.RaisePropertyChanged(() => FirstPointY);
             }
         }
 
-        private float lastPointX = 255;
+        /// <summary>
+        /// Gets or sets the horizontal position of the last point of the current channel's curve.
+        /// </summary>
         public float LastPointX
         {
-            get { return this.lastPointX; }
-            set
-            {
-                this.lastPointX = value;
+            get { return (float)this.GetEndpoint(CurveEnd.Last).X; }
+            set
+            {
+                this.MoveEndpointX(CurveEnd.Last, value);
                 this.RaisePropertyChanged(() => LastPointX);
             }
         }
 
-        private float lastPointY = 255;
+        /// <summary>
+        /// Gets or sets the vertical position of the last point of the current channel's curve.
+        /// </summary>
         public float LastPointY
         {
-            get { return this.lastPointY; }
-            set
-            {
-                this.lastPointY = value;
+            get { return (float)this.GetEndpoint(CurveEnd.Last).Y; }
+            set
+            {
+                this.MoveEndpointY(CurveEnd.Last, value);
                 this.RaisePropertyChanged(() => LastPointY);
             }
         }
@@ -211,17 +242,108 @@
             if (this.Controller.HasValue(exprPoints))
                 return (List<Point>)this.Controller.GetValue(exprPoints);
 
+            return CreateDefaultPoints();
+        }
+        
+        public void SetPoints(ChannelType channel, List<Point> value)
+        {
+            var exprPoints = GetExprPointsFromChannel(channel);
+            this.Controller.SetValue(exprPoints, value, true, true);
+        }
+
+        private static List<Point> CreateDefaultPoints()
+        {
             return new List<Point>
                 {
-                    new Point(0.0,0.0),
-                    new Point(255.0,255.0)
+                    new Point(CurveMinimum, CurveMinimum),
+                    new Point(CurveMaximum, CurveMaximum)
                 };
         }
-        
-        public void SetPoints(ChannelType channel, List<Point> value)
-        {
-            var exprPoints = GetExprPointsFromChannel(channel);
-            this.Controller.SetValue(exprPoints, value, true, true);
+
+        private List<Point> CopyCurrentPoints()
+        {
+            // GetPoints may return the list stored in the controller, so callers get a copy they
+            // can change. A list with fewer than two points has no two ends, and the default line
+            // stands in for it.
+            var points = this.GetPoints(this.CurrentChannel);
+            if (points == null || points.Count < 2)
+            {
+                return CreateDefaultPoints();
+            }
+
+            return new List<Point>(points);
+        }
+
+        private Point GetEndpoint(CurveEnd end)
+        {
+            var points = this.CopyCurrentPoints();
+            return points[GetEndpointIndex(points, end)];
+        }
+
+        private static int GetEndpointIndex(List<Point> points, CurveEnd end)
+        {
+            return end == CurveEnd.First ? 0 : points.Count - 1;
+        }
+
+        private void MoveEndpointX(CurveEnd end, float value)
+        {
+            var points = this.CopyCurrentPoints();
+            var index = GetEndpointIndex(points, end);
+            var current = points[index];
+
+            // The properties expose floats while the points hold doubles. A rounded value that
+            // comes back unchanged must not shift the stored point.
+            if (value == (float)current.X)
+            {
+                return;
+            }
+
+            // The neighbour limits the move so the curve cannot fold back. The limit itself stays
+            // on the scale even when the neighbour is already closer than the minimum distance.
+            var minimum = CurveMinimum;
+            var maximum = CurveMaximum;
+            if (end == CurveEnd.First)
+            {
+                maximum = Math.Max(CurveMinimum, points[index + 1].X - MinimumPointDistance);
+            }
+            else
+            {
+                minimum = Math.Min(CurveMaximum, points[index - 1].X + MinimumPointDistance);
+            }
+
+            this.StoreEndpoint(points, index, new Point(Limit(value, minimum, maximum), current.Y));
+        }
+
+        private void MoveEndpointY(CurveEnd end, float value)
+        {
+            var points = this.CopyCurrentPoints();
+            var index = GetEndpointIndex(points, end);
+            var current = points[index];
+
+            // As in MoveEndpointX, a rounded value that comes back unchanged is not stored.
+            if (value == (float)current.Y)
+            {
+                return;
+            }
+
+            this.StoreEndpoint(points, index, new Point(current.X, Limit(value, CurveMinimum, CurveMaximum)));
+        }
+
+        private void StoreEndpoint(List<Point> points, int index, Point moved)
+        {
+            // Limiting can lead back to the stored position, which needs no write.
+            if (moved == points[index])
+            {
+                return;
+            }
+
+            points[index] = moved;
+            this.SetPoints(this.CurrentChannel, points);
+        }
+
+        private static double Limit(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         public float GetGamma(ChannelType channel)
@@ -240,11 +362,17 @@
         {
             base.ControllerValueChanged(correctionType, propertyName);
 
-            // Only changes to this correction type matter here. A property name ending in Gamma
-            // raises Gamma even when it belongs to a channel other than the selected one. Every
-            // tone curve change fires ContextChanged.
+            // Only changes to this correction type matter here. A property name ending in Points
+            // raises the endpoint coordinates and one ending in Gamma raises Gamma, even when it
+            // belongs to a channel other than the selected one. Every tone curve change fires
+            // ContextChanged.
             if (correctionType == typeof(IToneCurveCorrection))
             {
+                if (propertyName.EndsWith("Points"))
+                {
+                    this.RaiseEndpointsChanged();
+                }
+
                 if (propertyName.EndsWith("Gamma"))
                 {
                     this.RaisePropertyChanged(() => Gamma);
@@ -254,6 +382,14 @@
             }
         }
 
+        private void RaiseEndpointsChanged()
+        {
+            this.RaisePropertyChanged(() => FirstPointX);
+            this.RaisePropertyChanged(() => FirstPointY);
+            this.RaisePropertyChanged(() => LastPointX);
+            this.RaisePropertyChanged(() => LastPointY);
+        }
+
         private void OnContextChanged()
         {
             // Copying the handler first means an unsubscribe between the null check and the call
